A resource carries a language, but nothing here lets a caller ask for one. Equality looks only at label and role, and the single-string probe puts the same value into both, so where a label exists in several languages under one role, a lookup cannot tell the variants apart. Callers need to ask for a label, a role and a language as separate values, learn whether a resource answers, and decide which of two answers is closer in language, with regional tags such as "en-US" handled sensibly. Existing equality, constructors and saved streams must stay as they are.

The resource stores a language and hands it out through getLang, but the one comparison the class offers ignores it. equals checks that the other object's label equals this one's and that the roles agree, and then returns true. Two resources with the same label and role, one in German and one in English, are therefore equal.

The probe side is narrower still. Resources(string id) assigns its argument to both label and role, so it can only stand for a resource where those two values coincide. Its own comment says that "r" does not find label "r" with role "x". A caller can get round that with setters, but even a fully filled probe gains nothing from its language, because equals never reads it.

Take three resources that share label "total" and role "terse", with languages "de", "en" and "en-US". Under the present lines a probe with that label and role equals all three, whatever language it holds. A search that stops at the first equal element returns the German one if it happens to come first, even when the reader asks for "en-GB".

The obvious shortcut is to put the language into equals. I reject that. Code that relies on label and role alone probably exists, and it would silently stop finding things. Closeness is not an equality either: if "en" equals "en-US" and "en" equals "en-GB", then "en-US" would have to equal "en-GB". So equals keeps its result, and its comment says plainly that the language is left out.

Instead I add a question beside it. matches takes a probe, first asks equals(probe), and then requires that the language is not a different one. Going through equals keeps one rule for label and role, including its case sensitivity, and a subclass that overrides equals carries its rule along. A null probe fails the type test in equals, so matches returns false before the probe's language is read.

A yes or no is not enough when several resources answer, so isCloserMatch compares this resource with the best one found so far. The caller starts with null and replaces its best whenever the method returns true. I prefer this to a method that takes a collection, because I would have to settle on a collection type, and callers may well hold Java lists as well as .NET ones. A pairwise test works with any loop.

The order of closeness follows how language tags are built. An identical tag is best. Next comes a resource that is more specific than the request, such as "en-US" for "en", since it is still English. After that comes a broader one, such as "en" for "en-GB". A resource that states no language comes below these, as a last resort, because its text is not known to be in the wrong language. Any other tag does not answer at all.

Broader tags need a finer distinction. For "zh-Hant-TW" both "zh" and "zh-Hant" are broader, and "zh-Hant" is clearly the better choice. I use the length of the resource's tag as its score: 2 for "zh" and 7 for "zh-Hant". Both lie above the 0 for an unstated language and below the two top scores, which sit at the upper end of int. No second comparison is needed.

With the three resources above and a request for "en-GB", the new code scores "de" as -1, "en" as 2 and "en-US" as -1, so only "en" matches and it wins in any order. If the request is "en", the German one still fails, "en" is exact with int.MaxValue, and "en-US" scores one less. If the plain English resource is absent, "en-US" is chosen, which a strict string comparison would have missed.

The prefix test must stop at a hyphen. "en" is also the start of "enm", which is a different language, so I check that the character right after the shorter tag is '-' before comparing the text. Language tags are case-insensitive, so both the exact and the prefix comparison ignore case, using ordinal rules so the current culture has no influence. Label and role stay case-sensitive.

A probe without a language accepts every resource with the right label and role and gives them all the same score. That covers both null and empty text, which matters because the single-string constructor leaves the language null while the parameterless one sets it to empty text. Equal scores do not displace the current best, so the first one found stays. If the current best does not answer the probe at all, a resource that does replaces it.

The new constructor takes label, role and language and runs the parameterless one first, so the remaining strings are empty text and their getters do not return null. The comment in the parameterless constructor contrasts itself with the one-argument form, so it needs to mention the third one too. The one-argument constructor itself keeps its behaviour.

Serialization is the part that is easy to break. The class goes through Java serialization and declares no serialVersionUID, so the number is derived from the class's members, including public methods and constructors and any ordinary instance field. A new visible method would change it and could make saved streams unreadable. I mark the public additions HideFromJava, as GetObjectData already is, keep the helpers and constants private, and add no instance field. The price is that only .NET callers can use the feature, which I accept. The private constants and helpers do not count towards that number.

A test should pin the ranking with candidates in both orders: exact over narrower, narrower over broader, the longer broader tag over the shorter, and any of these over an unstated language. It should also check that "enm" does not answer "en", that "EN-us" answers "en-US", that "en-US" does not answer "en-GB", that a tie keeps the first, and that two resources differing only in language are still equal. One more check is worth having: a stream written before the change should still load, since the serialVersionUID argument rests on how IKVM treats hidden members.

@@ -2,8 +2,14 @@
  * Holds one resource element: local name, type, id, label, role, language, title, text content and
  * source line. Equality needs both the label and the role to match. So a Resources(string id)
  * probe, which puts the id into both fields, finds only a resource whose label and role both equal
- * that id. The .NET ISerializable hooks pass serialization on to IKVM's Java serialization
- * routines.
+ * that id. A Resources(string label, string role, string lang) probe names the three parts one by
+ * one. matches tells whether a resource answers such a probe, and isCloserMatch decides between
+ * two answers by language. Equality itself takes no account of the language.
+ *
+ * The .NET ISerializable hooks pass serialization on to IKVM's Java serialization routines. The
+ * class declares no serialVersionUID, so Java derives one from the members it sees. Public members
+ * meant for .NET callers only carry HideFromJava, which keeps that number and so keeps saved
+ * streams readable.
  */
 using IKVM.Attributes;
 using java.io;
@@ -26,6 +32,15 @@
         private string textcontent;
         private int linenumber;
 
+        // Scores for how well a resource's language serves a wanted one; higher is closer. A
+        // resource with a broader tag than the wanted one, such as "en" for "en-GB", scores the
+        // length of its own tag. That lies between LANG_UNSTATED and LANG_NARROWER, and it puts
+        // "zh-Hant" ahead of "zh" for "zh-Hant-TW".
+        private const int LANG_OTHER = -1;
+        private const int LANG_UNSTATED = 0;
+        private const int LANG_NARROWER = int.MaxValue - 1;
+        private const int LANG_EXACT = int.MaxValue;
+
         public virtual string getLabel() {
             return label;
         }
@@ -40,6 +55,33 @@
 
         public virtual string getLang() {
             return lang;
+        }
+
+        private static bool isBroaderLang(string broader, string narrower) {
+            // The hyphen must follow directly, so "en" is broader than "en-US" but not than "enm".
+            return narrower.Length > broader.Length
+                && narrower[broader.Length] == '-'
+                && narrower.StartsWith(broader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int getLangScore(string wanted) {
+            // Without a wanted language every resource serves equally well.
+            if (string.IsNullOrEmpty(wanted))
+                return LANG_EXACT;
+
+            // A resource that states no language is a last resort, but not a mismatch.
+            string own = getLang();
+            if (string.IsNullOrEmpty(own))
+                return LANG_UNSTATED;
+
+            // Language tags are case-insensitive, unlike label and role.
+            if (own.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                return LANG_EXACT;
+            if (isBroaderLang(wanted, own))
+                return LANG_NARROWER;
+            if (isBroaderLang(own, wanted))
+                return own.Length;
+            return LANG_OTHER;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +100,8 @@
          })]
         public Resources() {
             // Each string starts as "" so its getter returns empty text and not null. The
-            // one-argument constructor leaves every field but label and role null.
+            // one-argument constructor leaves every field but label and role null, while the
+            // three-argument one runs this constructor first and then sets its three parts.
             localName = "";
             type = "";
             id = "";
@@ -84,9 +127,19 @@
         public Resources(string id) {
             // Sets both fields that equals compares from one value. For example, new
             // Resources("r") equals a resource with label "r" and role "r", but not one with label
-            // "r" and role "x".
+            // "r" and role "x". The language stays null, so as a probe it accepts any language.
             label = id;
             role = id;
+        }
+
+        [HideFromJava]
+        public Resources(string label, string role, string lang)
+            : this() {
+            // A probe for matches and isCloserMatch. A null or empty lang accepts any language.
+            // equals on this probe still compares label and role only.
+            this.label = label;
+            this.role = role;
+            this.lang = lang;
         }
 
         public virtual string getTextcontent() {
@@ -154,7 +207,8 @@
         public override bool equals(object o) {
             if (o is Resources) {
                 // Both parts must hold. Label is compared first, and both use String.Equals, which
-                // is case-sensitive, so "Total" and "total" do not match.
+                // is case-sensitive, so "Total" and "total" do not match. The language is left out
+                // on purpose; matches checks it on top of this.
                 if (((Resources)o).getLabel().Equals(getLabel()) && ((Resources)o).getRole().Equals(getRole()))
                     return true;
                 return false;
@@ -163,6 +217,27 @@
         }
 
         [HideFromJava]
+        public virtual bool matches(Resources probe) {
+            // Label and role follow equals, which is also false for a null probe. The language may
+            // be the wanted one, a narrower or broader form of it, or not stated at all.
+            return equals(probe) && getLangScore(probe.getLang()) > LANG_OTHER;
+        }
+
+        [HideFromJava]
+        public virtual bool isCloserMatch(Resources probe, Resources current) {
+            // Meant for a loop that keeps the best resource so far in current, starting with null,
+            // and replaces it whenever this returns true.
+            if (!matches(probe))
+                return false;
+            if (current == null || !current.matches(probe))
+                return true;
+
+            // On a tie the current one stays, so the first of several equally close resources wins.
+            string wanted = probe.getLang();
+            return getLangScore(wanted) > current.getLangScore(wanted);
+        }
+
+        [HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
             // Forwards .NET serialization to IKVM's writeObject. The explicit ISerializable member
             // below calls this method, so a subclass overrides it in one place.
